When an annotation step has no flow step attached, setting Text keeps the name, but reading Text still gives null and listeners hear nothing. Text should give back the name that was set and announce the change, so editors do not show a blank label.

The getter and setter of Text disagree about where the name lives. With a FlowStep both use FlowStep.Name. Without one, the setter puts the value in flowStepName, while the getter evaluates FlowStep?.Name and returns null whatever was stored. That branch is also silent: the existing comment says no Text notification is raised, and with no step there is no Name change to re-raise. So a name typed before a step is attached is accepted and then seems lost to anyone reading Text.

I make the getter mirror the setter's own test: FlowStep.Name when a step is present, flowStepName otherwise. The shorter FlowStep?.Name ?? flowStepName is tempting but wrong, because an attached step whose Name is null would then show an older kept name. Keeping the two cases apart means an attached step always decides the value. In the setter, only the branch without a step raises the Text change itself. Raising it in both branches would probably announce an attached rename twice, since the handler already turns the step's Name change into a Text change.

Take no FlowStep and Text set to "Start". Today flowStepName becomes "Start", Text reads null and no event follows; afterwards Text reads "Start" and one Text change is raised. With a step attached whose Name is "Load", Text reads "Load" both before and after. If nothing has been set and flowStepName is still null, Text remains null as it is now.

BPMNStep, ShapeStep, LabelAnnotationStep and the other derived steps will see a real name where they got null while detached, unless they override Text. If Text is also saved with the design, a detached step would now write its name instead of null, which is worth checking. The base class probably hands flowStepName to the step on attachment, and I leave that alone. A test should pin the detached round trip with its single notification, and an attached step with a null Name still reading null despite a kept name. The comments on both spots need to say this too.

@@ -108,8 +108,9 @@
         private bool dynamicImage = false;
 
         /// <summary>
-        /// Text reads FlowStep.Name, so a Name change on the flow step is re-raised as a Text
-        /// change for anything bound to Text. The base handler runs first.
+        /// While a flow step is attached, Text reads its Name, so a Name change on the step is
+        /// re-raised as a Text change for anything bound to Text. A name set without a step is
+        /// announced by the Text setter instead. The base handler runs first.
         /// </summary>
         protected override void OnFlowStepOnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
@@ -127,14 +128,16 @@
         {
             get
             {
-                // Null when no FlowStep is attached yet.
-                return FlowStep?.Name;
-            }
-            set
-            {
-                // With a FlowStep the name is written through to it. Otherwise it is kept in the
-                // inherited flowStepName field. No Text notification is raised here, so with a
-                // FlowStep one follows only if the step reports its Name change.
+                // Without a FlowStep, the name kept by the setter is returned. An attached step
+                // whose Name is null still gives null, so an older kept name never shows through.
+                return FlowStep != null ? FlowStep.Name : flowStepName;
+            }
+            set
+            {
+                // With a FlowStep the name is written through to it, and a Text notification
+                // follows only if the step reports its Name change. Otherwise the name is kept in
+                // the inherited flowStepName field and the change is announced here, because there
+                // is no step to report it.
                 if (FlowStep != null)
                 {
                     FlowStep.Name = value;
@@ -142,6 +145,7 @@
                 else
                 {
                     flowStepName = value;
+                    OnPropertyChanged("Text");
                 }
             }
         }
